The GardeRen test fixture gives every test one organisation and one user, and that is all it can offer. A received document always belongs to that single user, and setting up anyone else means repeating the certificate and credentials work by hand. Tests therefore cannot easily check that documents of different users or organisations are kept apart. Let a test set up further organisations and users as easily as the fixture sets up its own, and receive a document on behalf of any of them. Existing tests must keep working unchanged, with the same default user.

The fixture builds its client data inside `InitializeAsync`. It makes a client id from a fixed prefix and a new GUID, a self-signed certificate, a credentials request and an auth token request, and keeps only the user hash from the last reply. The client id is a local variable, so once initialisation ends no test can learn which organisation the fixture's user belongs to.

The second half of the limit sits in `ReceiveAsync`. It fills `UserId` from `GetUserIdAsync(UserHash)`, where `UserHash` is the fixture's own property with a private setter. Whatever a test does, the document it receives belongs to that one user. A mistake in the adapter that mixes up two owners cannot show itself when there is only ever one owner.

I know that the jobs tests already send an organisation credentials request of their own, and that one of their requests falls back to the fixture's hash only when no other hash is given. So the need to speak as somebody else is there already. What is missing is a short way to obtain that somebody, and a way to receive a document in their name.

The plan is to take the setup out of `InitializeAsync` and offer it as two calls: `CreateOrganizationAsync`, which returns a client id, and `CreateUserAsync`, which takes a client id and returns a user hash. `InitializeAsync` then uses both for its default pair. That way the default client and any further one are made by the same code, and they cannot drift apart as they would if I wrote a second copy for tests.

I considered one call that returns an organisation and a user together. It would be shorter for the most common test, but it would rule out two users within one organisation, which is at least as interesting as two organisations. Two steps cover both cases, and they keep the order that the protocol imposes, because the token request has to name a client id that exists.

For a second user in the default organisation, a test needs that organisation's id. I therefore expose it as `ClientId`, with a private setter like the neighbouring properties. `InitializeAsync` assigns it first and passes it straight to `CreateUserAsync`, so the property and the default user always agree.

`ReceiveAsync` gets an optional `userHash` after `signed`. Putting it last matters, because the jobs tests pass `signed` by position as a third argument of `true`, and that call has to keep its meaning. When the argument is omitted it is null and `userHash ?? UserHash` gives the fixture's hash, so the calls that exist today store the same owner as before.

Take a concrete case with two users, where the fixture's hash is `A` and a second one is `B`. Today `ReceiveAsync(type, content)` looks up `A`, and there is no argument by which `B` could be given, so both documents of a two-user test end up with the id of `A`. With the new parameter, the same call still looks up `A`, while `ReceiveAsync(type, content, userHash: B)` looks up `B` and stores that user's id.

A hash that belongs to no user should fail and not slip back to the default. The lookup result is still unwrapped with `.Value`, so passing an unknown hash such as `"nobody"` throws on the empty nullable before the message is saved. Only null means the default user. An empty string is looked up as it stands, which is what I want, since a test that passes it by mistake should not quietly receive a document for `A`.

One point I have to infer is whether the bank stand-in answers each token with a different user. Every token is a fresh GUID, so it probably does, but this still has to be checked. If it returned the same hash twice, a test about two users would really run with one and could pass while proving nothing. So the fixture remembers the hashes it has handed out and `CreateUserAsync` asserts that each is new. For the first user the set is empty, so initialisation cannot fail on this check.

The certificate moves into a private static helper that returns the base64 text of the PFX. The key and the certificate are still disposed as soon as the exported text exists, only now at the end of that helper and not at the end of the whole initialisation. Subject, key size, signature padding and the window of one day either side of now stay as they are. Each call creates its own key, so no two organisations share a certificate.

The password that protects the PFX and the one sent beside it have to be equal. At present the same literal is written twice. In `CreateOrganizationAsync` it becomes one local constant that goes both to the helper and into the payload, so the two cannot differ. The property names in the payload, `ClientId`, `Certificate` and `CertificatePassword`, stay exactly the same because the adapter reads them.

Some comments would become wrong or incomplete. The class summary says an organisation and a user are made, and the file header explains only that pair, so both should say that it is the default and that tests may add others. The remark about when the key is disposed moves with the code and names the helper's return. The header's sentence about DI scopes should speak of requests and database helpers, since the new creation calls open no scope themselves and rely on `RequestAsync` for it.

Tests that build on this should pin down ownership. One would create a second user in `ClientId`, receive a document for each user, load both with `MessageAsync` and assert that their `UserId` values differ. Another would do the same across two organisations and run the dispatcher, checking that each document is sent under its own client. A third would pass an unknown hash and expect the exception. The existing tests cover the default path, because their calls do not change.

@@ -3,8 +3,10 @@
  * adapter's plain and secured client URLs at them. It then builds the adapter's service provider
  * from that config and migrates the database before any request is made. The organisation is
  * created before the user because the auth token request names the organisation's client id, and
- * its reply yields the user hash that ReceiveAsync later resolves to a user id. Every helper opens
- * its own DI scope, so a unit of work is never shared between calls.
+ * its reply yields the user hash that ReceiveAsync later resolves to a user id. That pair is only
+ * the default one: a test can add further organisations and users through the same two calls and
+ * receive documents on their behalf. Every request and every database helper opens its own DI
+ * scope, so a unit of work is never shared between calls.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,7 +32,8 @@
 
 /// <summary>
 /// The bank stand-in on free ports, and the adapter's services as AdapterFactory registers them, on TRANSIT_TEST_DB;
-/// an organisation (with its client certificate) and a user are made through the adapter's own request strategies.
+/// a default organisation (with its client certificate) and a default user are made through the adapter's own
+/// request strategies, and tests can make more of both in the same way.
 /// </summary>
 public sealed class GardeRenFixture : IAsyncLifetime
 {
@@ -39,10 +42,17 @@
     /// and the logs; DisposeAsync deletes it recursively.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("garderen").FullName;
+    /// <summary>
+    /// Every user hash handed out so far, so that two users of one test are certain to be distinct.
+    /// </summary>
+    private readonly HashSet<string> _userHashes = new();
     private WebApplication _bankApp = default!;
 
     public Bank Bank { get; private set; } = default!;
     public ServiceProvider Services { get; private set; } = default!;
+    /// <summary>The client id of the default organisation, to which the default user belongs.</summary>
+    public string ClientId { get; private set; } = default!;
+    /// <summary>The hash of the default user, in whose name ReceiveAsync works unless told otherwise.</summary>
     public string UserHash { get; private set; } = default!;
     /// <summary>
     /// Fixed when the fixture is constructed, so both the config URL and the tests can reach the
@@ -87,29 +97,45 @@
         // Migration runs in its own scope before any strategy touches the tables.
         await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().MigrateAsync();
 
+        // The default pair is made by the same two calls that a test uses for any further one.
+        ClientId = await CreateOrganizationAsync();
+        UserHash = await CreateUserAsync(ClientId);
+    }
+
+    /// <summary>
+    /// Registers a new organisation with a client certificate of its own and returns its client id.
+    /// </summary>
+    public async Task<string> CreateOrganizationAsync()
+    {
         var clientId = "garderen-" + Guid.NewGuid();
-        // The key and certificate are disposed at the end of InitializeAsync; only the exported
-        // bytes are sent. The validity window starts a day back, so the certificate is already
-        // valid when it is made.
-        using var key = RSA.Create(2048);
-        using var certificate = new CertificateRequest("CN=garderen-test", key, System.Security.Cryptography.HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
         // The certificate is sent as a base64 PFX protected by the same password that travels
         // beside it.
+        const string password = "p";
         await RequestAsync(AdapterRequestType.OrganizationCredentialsCreateRequest, new OrganizationCredentialsUpsertRequestContent
         {
             Payload = JObject.FromObject(new
             {
                 ClientId = clientId,
-                Certificate = Convert.ToBase64String(certificate.Export(X509ContentType.Pfx, "p")),
-                CertificatePassword = "p"
+                Certificate = CreateCertificate(password),
+                CertificatePassword = password
             })
         });
-        // A random token with the new client id; the reply content is read as a
+        return clientId;
+    }
+
+    /// <summary>
+    /// Signs a new user in to an organisation that already exists and returns the user's hash. Fails
+    /// if the hash was handed out before, since a test of two users would then really have one.
+    /// </summary>
+    public async Task<string> CreateUserAsync(string clientId)
+    {
+        // A random token with the given client id; the reply content is read as a
         // BrasaTroExchangeMessage only to take its UserHash.
         var auth = await RequestAsync(AdapterRequestType.AuthTokenRequest,
             new AdapterTokenRequestContent { Token = Guid.NewGuid().ToString(), OrganizationCredentialsId = clientId });
-        UserHash = auth.Content.ToModel<BrasaTroExchangeMessage>().UserHash;
+        var userHash = auth.Content.ToModel<BrasaTroExchangeMessage>().UserHash;
+        Assert.True(_userHashes.Add(userHash), $"The user hash {userHash} was already handed out by this fixture.");
+        return userHash;
     }
 
     /// <summary>A request from the gateway, to the strategy that the adapter's request service would pick.</summary>
@@ -124,8 +150,11 @@
         return (AdapterRequestContent)await strategy.ExecuteAsync(content.ToBlob());
     }
 
-    /// <summary>A document as the gateway delivers it, kept for the dispatcher.</summary>
-    public async Task<long> ReceiveAsync(BrasaTroMessageType type, object content, bool signed = false)
+    /// <summary>
+    /// A document as the gateway delivers it, kept for the dispatcher. It belongs to the user with
+    /// the given hash, or to the default user when no hash is given.
+    /// </summary>
+    public async Task<long> ReceiveAsync(BrasaTroMessageType type, object content, bool signed = false, string? userHash = null)
     {
         using var scope = Services.CreateScope();
         var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
@@ -137,7 +166,7 @@
             DocumentNumber = Guid.NewGuid().ToString("N")[..12],
             MessageType = type,
             Content = content.ToBlob(),
-            UserId = (await unitOfWork.UserRepository.GetUserIdAsync(UserHash))!.Value,
+            UserId = (await unitOfWork.UserRepository.GetUserIdAsync(userHash ?? UserHash))!.Value,
             Status = MessageStatus.ReceivedOnAdapter,
             Signs = signed ? new() { new RequestMessageSignEntity { Number = 1, CertificateSerialNumber = "01", Signature = "c2lnbmF0dXJl" } } : new()
         };
@@ -169,6 +198,19 @@
         Directory.Delete(_dir, true);
     }
 
+    /// <summary>
+    /// A new self-signed client certificate with its key, as a base64 PFX under the given password.
+    /// </summary>
+    private static string CreateCertificate(string password)
+    {
+        // The key and certificate are disposed on return; only the exported bytes are kept. The
+        // validity window starts a day back, so the certificate is already valid when it is made.
+        using var key = RSA.Create(2048);
+        using var certificate = new CertificateRequest("CN=garderen-test", key, System.Security.Cryptography.HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        return Convert.ToBase64String(certificate.Export(X509ContentType.Pfx, password));
+    }
+
     private static int FreePort()
     {
         // Binding port 0 lets the OS pick a free loopback port; the listener is released on return
